A selected call record shows its recall button, but only a pointer press on that button can redial. Someone moving through the list with a keyboard or gamepad sees the button and cannot use it. The redial also takes its number and name from the row's visible labels, so any change to how they are shown can break the call or dial wrongly.

Submitting on a selected row whose recall button is showing should redial it once, however it was selected. Every redial should use the record's own data, and a row holding no record should never dial. Pointer recall on filled rows should keep working as it does.

The row is a Selectable, so it can become the selected object through navigation as well as through a pointer, and OnSelect turns the recall button on in either case. The only place that starts a call, though, is OnPointerDown, and only when eventData.pointerEnter is RecallBntObj. A submit from a keyboard or gamepad goes to the selected object, which is the row, and the row does not implement ISubmitHandler. The button therefore advertises an action that this kind of input cannot perform.

The second weakness sits in the same handler. The call's first argument is long.Parse(PhoneText.text) and its second is NameText.text, so the labels act as storage for the record. The comment there admits the cost: the text must still hold only digits when the button is pressed. That is a rule imposed on presentation by something unrelated to it. Adding a second way to redial on top of this would spread the dependency, so I want to settle where the data lives before I add the new input path.

The head index already shows the right pattern. Display copies it from the record into _headIndex, and the redial passes that field along. I do the same for the player id and the name, in _playerId and _playerName. I copy the values and do not keep a reference to the TrafficRecordInfo, because the row needs only these few fields and should not depend on what the network layer later does with its message object. The sprite still comes from HeadIcon, since an image's sprite is the object itself and involves no parsing or formatting.

For the input side, the row implements ISubmitHandler, and both handlers lead to one private method, Recall, which hides the button and makes the call. An alternative is to make the button object selectable and let navigation move onto it. That would take the selection away from the row, and the header says the button is hidden on deselect, so the target would vanish as it was reached. Answering for the button from the row avoids that and needs no prefab change.

OnSubmit acts only when the row is interactable and RecallBntObj.activeSelf is true. The button's visibility is already the sign that a recall is on offer, so I use it as the condition and add no separate state. It also deals with repeats: Recall hides the button before it awaits anything, so a second submit on the same selection finds it hidden and does nothing. One consequence deserves stating plainly: a row selected by pointer also answers to submit while its button shows. I think that is consistent, because the same button is on screen.

Take a record with PlayerId 10023 and the name Player7. Today a pointer press on the button parses "10023" back into 10023 and calls that player, while a submit on the selected row does nothing. With the new code both inputs call 10023 with Player7. Now suppose the number label were grouped for readability as "100 23". The present handler hides the button and then throws a FormatException from long.Parse, so no call is made. The new one still dials 10023, because the label is no longer consulted.

Keeping the id apart from the label raises the question of a row with no record. A plain long would default to 0, and an early press would try to call player 0. I make _playerId nullable, leave it null until Display fills it, and set it back to null in Recycle, so a pooled row does not hold on to its last contact. Recall returns after hiding the button when there is no id. RecordPanel creates rows from the CallRecordItem prefab, so a freshly instantiated row really does start out empty.

Two conversions need care. The id is stored with an explicit cast to long, in the manner of the int cast on HeadIndex beside it; PlayerId is probably a plain integer, since its text is already expected to parse as a long. For the name, a Text component reports an empty string after being given null, so reading the label could never hand null to the call. I fall back to string.Empty when the record has no name, which keeps that true for CallPlayerAsync.

OnPointerDown stops being async because the awaiting moves into Recall. Recall stays async void, as the handler is today, so a failure inside the call surfaces the way it does now and callers of the row have nothing new to await. The pointer condition is unchanged, including its comment, and I leave the pointer path without an interactable check so that its behaviour does not shift. The header comment has to change too, since it says the number and name are read back from the texts.

The phone tests already click a record and then its RecallBnt, and that sequence should still reach the call. New cases should select a filled row, submit, and check that the call receives the record's id, name and head index; submit twice and expect one call; overwrite PhoneText with non-digits before a recall and expect the id to be unaffected; and recall on a row that is new or recycled and expect no call. It is also worth checking that the prefab's navigation setting lets the rows be reached without a pointer, as that probably lives in the asset.

@@ -1,10 +1,11 @@
 /*
  * A recyclable list row for one call record. Display fills the row from a network record and picks
- * the direction icon by record type. It also keeps the head index so the record can be redialed.
+ * the direction icon by record type. It also keeps the player id, name and head index so the record
+ * can be redialed without reading anything back from the row's texts.
  * The recall button is shown while the row is selected and hidden on deselect, on disable or when
- * pressed. A press that lands on that button starts a call through the phone manager, using the
- * number and name read back from the row's texts. Recycle hides and unparents the row for reuse;
- * Dispose destroys it.
+ * a recall starts. A press that lands on that button, or a submit on the selected row while the
+ * button is shown, starts a call through the phone manager. Recycle hides and unparents the row for
+ * reuse and forgets its record; Dispose destroys it.
  */
 using Auxiliary.Algorithm;
 using System;
@@ -14,7 +15,7 @@
 
 namespace UI.Phones
 {
-    public class CallRecordItem : Selectable, IRecyclable, IDisposable
+    public class CallRecordItem : Selectable, ISubmitHandler, IRecyclable, IDisposable
     {
         public Image HeadIcon;
         public Image CallShowIcon;
@@ -27,6 +28,15 @@
         /// Kept from the record so a redial can pass the head index along with the sprite.
         /// </summary>
         int _headIndex;
+        /// <summary>
+        /// The player a redial calls. Null while the row holds no record, that is before the first
+        /// Display and after Recycle.
+        /// </summary>
+        long? _playerId;
+        /// <summary>
+        /// The name a redial passes on, independent of how NameText presents it.
+        /// </summary>
+        string _playerName;
 
         protected override void OnDisable()
         {
@@ -38,18 +48,40 @@
             base.OnSelect(eventData);
             RecallBntObj.gameObject.SetActive(true);
         }
-        public override async void OnPointerDown(PointerEventData eventData)
+        public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
             // pointerEnter is the object under the pointer, so only a press whose hovered object
             // is the button object itself calls. A press elsewhere on the row only selects it.
             if (eventData.pointerEnter == RecallBntObj)
             {
-                RecallBntObj.gameObject.SetActive(false);
-                // The number is parsed back from PhoneText, which Display filled from PlayerId, so
-                // the text must still hold only digits when the button is pressed.
-                await PhoneManager.Instance.OnThePhonePanel.CallPlayerAsync(long.Parse(PhoneText.text), NameText.text, HeadIcon.sprite, _headIndex);
+                Recall();
             }
+        }
+        /// <summary>
+        /// Keyboard and gamepad submits go to the selected row, not to the button object, so the
+        /// row answers for the button while it is shown.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // Recall hides the button first, so a repeated submit does not dial again.
+            if (IsInteractable() && RecallBntObj.activeSelf)
+            {
+                Recall();
+            }
+        }
+
+        /// <summary>
+        /// Hides the recall button and calls the player of the displayed record, if there is one.
+        /// </summary>
+        async void Recall()
+        {
+            RecallBntObj.gameObject.SetActive(false);
+            if (_playerId == null)
+            {
+                return;
+            }
+            await PhoneManager.Instance.OnThePhonePanel.CallPlayerAsync(_playerId.Value, _playerName, HeadIcon.sprite, _headIndex);
         }
         public override void OnDeselect(BaseEventData eventData)
         {
@@ -60,6 +92,9 @@
         public void Display(NetMsg.TrafficRecordInfo record)
         {
             _headIndex = (int)record.HeadIndex;
+            _playerId = (long)record.PlayerId;
+            // A Text never reports null, so a missing name is still passed on as an empty one.
+            _playerName = record.Name ?? string.Empty;
 
             var phoneManager = PhoneManager.Instance;
             PhoneText.text = record.PlayerId.ToString();
@@ -85,6 +120,9 @@
         public void Recycle()
         {
             gameObject.SetActive(false);
+            // A pooled row must not redial its last record before Display fills it again.
+            _playerId = null;
+            _playerName = null;
             // Unparenting detaches the row from its list so the next owner can place it under its
             // own parent after Alloc.
             transform.SetParent(null, false);
